When the sowing tool is set up wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException errors that do not say what is missing. Causes include a missing land container for the current run, no chosen seed, a seed prefab without physics or sprite, an empty Tps, unassigned outlets, a missing shade or a missing loop sound. Worse, such a failure can kill the sowing run or the trigger handler partway. The car then stays capped at the sowing speed, or never reaches seed selection. Each of these cases should report a clear, specific message. The car should get its normal limits back, and the rest of the sowing should carry on where it still can.

GrowSeed starts by looking up its land container with GameObject.Find on a path built from LandNumber and reading .transform straight off the result. It then reads the chosen seed through Camera.main.GetComponent<SceneData>().GetGrowSeed(). Neither result is checked. If the scene has Land1 to Land3 and a fourth soil strip starts a run, Find returns null and the .transform access throws a NullReferenceException. The message names no path. Because OnTriggerEnter2D calls GrowSeedSpeedAndForce before it starts the coroutine, the car is left with MaxSpeed 2 and MaxForce 15 and nothing sowing. Those limits hold until a StopSpwanSoil trigger restores them.

A missing seed fails later and more confusingly. A null SeedPrefaGm makes Instantiate fail, but only once the car is more than one unit past _StartXPos and Tps[0] is tilted past 6 degrees. A prefab without a Rigidbody2D is worse. The first seed is already instantiated and then GetComponent<Rigidbody2D>().velocity throws, leaving a half-configured seed at the outlet. An empty Tps array gets through the first steps, because the tween loops over Tps.Length do nothing. It then throws IndexOutOfRangeException at Tps[0] as soon as the car passes the one-unit mark. Unassigned OutSeed1 or OutSeed2 also fail only at the first drop.

Start has the same weakness. GameObject.Find("SpriteShade").GetComponent<TweenAlpha>() throws if the shade is absent. That aborts Start before MaxSpeed and MaxForce are copied from CarController, so NormalSpeedAndForce later "restores" the field defaults instead of the car's real limits. If App.MgrAudio.Play probably yields no source for a missing clip, GrowAudio.Stop() throws there too. Every later GrowAudio call would throw as well: PlayGrowAudio, StopGrowAudio and the stop trigger.

The first soil trigger is the most fragile place. If _ShaderTa is null, _ShaderTa.PlayForward() throws after the speed caps are set and CarSpeedRecude has started. The handler then never sets carstate to CarState.GrowSeed and never sets IsSelectedSeed. The trigger object has already been deactivated, so it cannot fire again. The car crawls over the soil with no seed picker. The fade is cosmetic, so its absence should not block the state switch.

I want every failure to say, in one line, what is wrong and where to fix it. For GrowSeed that means checking everything before the loop starts. The checks are: the land container, a main camera carrying SceneData, a non-null seed prefab with a Rigidbody2D and a SpriteRenderer on its root, a non-empty Tps with no null entries, and both outlets. The drop code calls GetComponent on the root of the instantiated copy, so checking the prefab root matches what each drop needs. When a check fails, the run logs through Debug.LogError with the component as context, stops the loop sound, calls NormalSpeedAndForce and ends with yield break. The car is then not left throttled by a run that will never sow.

Why not wrap the loop body in try/catch? A C# iterator cannot yield inside a try that has a catch, and GrowSeed yields in the middle of the drop. Catching would also hide which precondition failed behind a generic message. Checking up front is both possible and more precise, because everything the loop relies on is fixed at the start of a run. The land, the seed and the tool parts are not re-read inside the loop.

Throwing exceptions with better messages would be the other obvious choice. But an exception from a coroutine still ends it without restoring the limits, which is half the problem. In Start and OnTriggerEnter2D, an exception is exactly what stops the rest of the work from happening. So I report through Debug.LogError and then do what can still be done: skip the fade, play sowing without its loop sound, or end the run with normal limits.

LandNumber needs one decision. Today the increment sits right after the Find. A missing container throws before the increment, but a bad seed fails after it, so that land is used up without being sown. I move the increment after all the checks, so a run that aborts does not consume its land. A successful run behaves exactly as before: LandNumber 2 uses Land2SeedShow and the next run uses Land3. SeedPrefaGm is still fetched once per run, so the most recently chosen seed is the one sown.

In Start, I split the shade lookup so a missing object and a missing TweenAlpha get their own messages. The limit copying then goes ahead regardless. The loop source is stopped only if it exists, and otherwise an error is logged once. PlayGrowAudio, StopGrowAudio and the stop trigger then skip the source when it is null. PlayGrowAudio and StopGrowAudio still flip their flag exactly as before, so the once-per-start pattern is unchanged. The first-entry branch of OnTriggerEnter2D plays the fade only when _ShaderTa is set, and always switches carstate.

LoadSeedPrefab returns Resources.Load(...) as GameObject and silently hands back null for an unknown name. I keep the null return, so any caller still gets what it gets today. I add an error naming the Resources/Seed path, so a wrong name is visible where it happens rather than at the first drop.

Take one example. LandNumber is 4, only Land1 to Land3 exist, and the fourth strip's trigger fires. Today the car takes MaxSpeed 2 and MaxForce 15, then GrowSeed throws a NullReferenceException at its land lookup, and the limits stay. Afterwards the log shows "GreenCarGrowSeed: sowing stopped, no land container "ToolGm/LandSeedShow/Land4SeedShow" exists for sowing run 4.". The car gets back the MaxSpeed and MaxForce copied in Start, and LandNumber stays 4.

Take a second example, with Tps set to an empty array. Today the car rolls until transform.position.x - _StartXPos exceeds 1 and then hits IndexOutOfRangeException at Tps[0]. Afterwards the run stops at once with "Tps is empty; Tps[0]'s tilt decides every drop, so at least one TweenRotation is needed." and the limits are restored.

The abort runs in the synchronous part of the coroutine, inside StartCoroutine itself. So whether the start comes from OnTriggerEnter2D or from SelectSeed starting the coroutine by name, the limits are back before control returns. StopCoroutine("GrowSeed") on an already finished coroutine is harmless, so the stop trigger still works afterwards. The existing test setup assigns one arm to Tps and both outlets, so it passes the tool checks unchanged.

Tests should pin down several cases. An empty Tps, or a null outlet, must make the run log the specific error and leave CarController at the limits saved in Start. A missing land container must leave LandNumber unchanged. A seed prefab without a Rigidbody2D must spawn no seed under the land container. A scene without SpriteShade must still put the car into CarState.GrowSeed on the first soil trigger. Each of these needs LogAssert.Expect, because Debug.LogError is now the channel.

@@ -61,12 +61,32 @@
     // Use this for initialization
     void Start()
     {
-        _ShaderTa = GameObject.Find("SpriteShade").GetComponent<TweenAlpha>();
+        // A missing shade only loses the fade; the limits below must still be copied.
+        GameObject shade = GameObject.Find("SpriteShade");
+        if (shade == null)
+        {
+            Debug.LogError("GreenCarGrowSeed: no \"SpriteShade\" object in the scene; the shade will not fade in before seed selection.", this);
+        }
+        else
+        {
+            _ShaderTa = shade.GetComponent<TweenAlpha>();
+            if (_ShaderTa == null)
+            {
+                Debug.LogError("GreenCarGrowSeed: \"SpriteShade\" has no TweenAlpha; the shade will not fade in before seed selection.", this);
+            }
+        }
         MaxSpeed = CarController._instance.MaxSpeed;
         MaxForce = CarController._instance.MaxForce;
         // Play then Stop yields a looping source kept silent until PlayGrowAudio starts it.
         GrowAudio = App.MgrAudio.Play("tractor-sowing_loop",true);
-        GrowAudio.Stop();
+        if (GrowAudio == null)
+        {
+            Debug.LogError("GreenCarGrowSeed: audio \"tractor-sowing_loop\" could not be played; sowing will run without its loop sound.", this);
+        }
+        else
+        {
+            GrowAudio.Stop();
+        }
     }
     /// <summary>
     /// 种植种子
@@ -77,13 +97,39 @@
         // True means the loop audio is off and may be started; StopGrowAudio sets it back.
         bool play = true;
         bool AddSpeed=true;
-        // For example, LandNumber 2 finds "ToolGm/LandSeedShow/Land2SeedShow", and the increment
-        // makes the next run use Land3.
-        _SeedParent = GameObject.Find("ToolGm/LandSeedShow/Land" + LandNumber.ToString() + "SeedShow").transform;
+        // For example, LandNumber 2 looks for "ToolGm/LandSeedShow/Land2SeedShow"; only a run that
+        // passes every check below moves LandNumber on, so the next run uses Land3.
+        string landPath = "ToolGm/LandSeedShow/Land" + LandNumber.ToString() + "SeedShow";
+        GameObject land = GameObject.Find(landPath);
+        if (land == null)
+        {
+            AbortGrowSeed("no land container \"" + landPath + "\" exists for sowing run " + LandNumber.ToString() + ".");
+            yield break;
+        }
+
+        // Fetched at each run so the seed chosen most recently is the one sown.
+        Camera mainCamera = Camera.main;
+        SceneData sceneData = mainCamera != null ? mainCamera.GetComponent<SceneData>() : null;
+        if (sceneData == null)
+        {
+            AbortGrowSeed("there is no main camera with SceneData to read the chosen seed from.");
+            yield break;
+        }
+        SeedPrefaGm = sceneData.GetGrowSeed();
+        string seedProblem = DescribeSeedPrefabProblem(SeedPrefaGm);
+        if (seedProblem != null)
+        {
+            AbortGrowSeed(seedProblem);
+            yield break;
+        }
+        string toolProblem = DescribeToolProblem();
+        if (toolProblem != null)
+        {
+            AbortGrowSeed(toolProblem);
+            yield break;
+        }
+        _SeedParent = land.transform;
         LandNumber++;
-
-        // Fetched at each run so the seed chosen most recently is the one sown.
-        SeedPrefaGm = Camera.main.GetComponent<SceneData>().GetGrowSeed();
         bool PlayAnimation = false;
         List<GameObject> GreenSeedList = new List<GameObject>();
 
@@ -181,7 +227,12 @@
     /// <returns></returns>
     private GameObject LoadSeedPrefab(string SeedName)
     {
-        return Resources.Load("Seed/" + SeedName) as GameObject;
+        GameObject seed = Resources.Load("Seed/" + SeedName) as GameObject;
+        if (seed == null)
+        {
+            Debug.LogError("GreenCarGrowSeed: no seed prefab named \"" + SeedName + "\" under Resources/Seed.", this);
+        }
+        return seed;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -195,7 +246,11 @@
             StartCoroutine(CarSpeedRecude());
             if (!IsSelectedSeed)
             {
-                _ShaderTa.PlayForward();
+                // The fade is cosmetic; without it the car must still reach seed selection.
+                if (_ShaderTa != null)
+                {
+                    _ShaderTa.PlayForward();
+                }
                 CarController._instance.carstate = CarState.GrowSeed;
             }
             else
@@ -210,7 +265,10 @@
             other.gameObject.SetActive(false);
             // Matches the string-based StartCoroutine calls here and in SelectSeed.
             StopCoroutine("GrowSeed");
-            GrowAudio.Stop();
+            if (GrowAudio != null)
+            {
+                GrowAudio.Stop();
+            }
             NormalSpeedAndForce();
             App.MgrAudio.Play("tractor_speed_up");
             for (int i = 0; i < Tps.Length; i++)
@@ -302,13 +360,79 @@
     {
         if (Play)
         {
-            GrowAudio.Play();
+            // A missing loop sound was reported in Start; sowing goes on silently.
+            if (GrowAudio != null)
+            {
+                GrowAudio.Play();
+            }
             Play = false;
         }
     }
     private void StopGrowAudio(ref bool play)
     {
-        GrowAudio.Stop();
+        if (GrowAudio != null)
+        {
+            GrowAudio.Stop();
+        }
         play = true;
     }
+    /// <summary>
+    /// Reports why a sowing run cannot go on and gives the car back its normal limits, so a broken
+    /// setup does not leave it capped at the sowing speed until the stop trigger.
+    /// </summary>
+    private void AbortGrowSeed(string problem)
+    {
+        Debug.LogError("GreenCarGrowSeed: sowing stopped, " + problem, this);
+        if (GrowAudio != null)
+        {
+            GrowAudio.Stop();
+        }
+        NormalSpeedAndForce();
+    }
+    /// <summary>
+    /// Returns why the prefab cannot be sown, or null when it has the Rigidbody2D and
+    /// SpriteRenderer that every drop sets up.
+    /// </summary>
+    private static string DescribeSeedPrefabProblem(GameObject seed)
+    {
+        if (seed == null)
+        {
+            return "no seed has been chosen, so there is nothing to sow.";
+        }
+        if (seed.GetComponent<Rigidbody2D>() == null)
+        {
+            return "seed prefab \"" + seed.name + "\" has no Rigidbody2D to carry the throw velocity.";
+        }
+        if (seed.GetComponent<SpriteRenderer>() == null)
+        {
+            return "seed prefab \"" + seed.name + "\" has no SpriteRenderer for its sorting order.";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns why the tool cannot sow, or null when Tps and both outlets are set.
+    /// </summary>
+    private string DescribeToolProblem()
+    {
+        if (Tps == null || Tps.Length == 0)
+        {
+            return "Tps is empty; Tps[0]'s tilt decides every drop, so at least one TweenRotation is needed.";
+        }
+        for (int i = 0; i < Tps.Length; i++)
+        {
+            if (Tps[i] == null)
+            {
+                return "Tps[" + i.ToString() + "] is not assigned.";
+            }
+        }
+        if (OutSeed1 == null)
+        {
+            return "OutSeed1 is not assigned, so the first seed of a pair has nowhere to spawn.";
+        }
+        if (OutSeed2 == null)
+        {
+            return "OutSeed2 is not assigned, so the second seed of a pair has nowhere to spawn.";
+        }
+        return null;
+    }
 }
